The mean-shift and CamShift trackers fail in confusing ways when they are set up or called wrongly. A bin count of 0 only shows up later as a DivideByZeroException, and a count above 256 is not reported at all. Track runs even when no target model was ever built. An empty or off-frame window fails somewhere deep inside the crop code. CamShift can also produce a nonsensical ellipse width when its moments are skewed. Each of these cases should raise a clear exception that names the problem, and a degenerate ellipse should never turn into garbage axes.

The default MeanShift constructor leaves NumberOfBins at 0, and its comment admits that Track then throws DivideByZeroException from the line that computes BinRange as 256/NumberOfBins. The public constructors of MeanShift and CamShift copy whatever count they are given without checking it. With 0 the same division fails. With anything above 256 the integer division gives a BinRange of 0, and whatever divides by that range fails later, far from its cause. A caller who passes 300 by mistake gets no message that mentions bins.

I want the public constructors to reject a bad count immediately with an ArgumentOutOfRangeException on the numberOfBins parameter. The valid range is 1 to 256. That is exactly the range where 256/NumberOfBins is a positive integer in this file. I am not also requiring a divisor of 256. Whether a count like 100 misbehaves depends on how the model maps pixel values to bins, which is probably fine for common values but still has to be checked. The existing callers pass 16 or a named constant, so they keep working.

The default constructors cannot be validated that way, because they have nothing to check. For those, I move the failure to the first real use. CreateTargetModel hands NumberOfBins straight to the model, which probably divides by it as well. It therefore throws InvalidOperationException, stating the current count and the allowed range, before it crops anything. The constructor comment that promises a DivideByZeroException in Track becomes false, so I rewrite it to say what happens now.

Track has a second gap. Nothing stops it from running before CreateTargetModel. The first pass would then compare candidate windows against a target model that was never built. In addition, _previousTargetCentreX and _previousTargetCentreY would still be 0, so the step-back loop would halve toward the frame's corner. I add a private flag that CreateTargetModel clears as soon as its checks pass and sets only after the model is built and the centre is seeded. If the model's own build throws halfway through a rebuild, the flag stays false. Track then refuses to run against a half-replaced model instead of carrying on with stale state. Track throws InvalidOperationException naming CreateTargetModel when the flag is not set.

The other argument problem is the window. Both methods crop the frame at the window. A null frame, a window with zero or negative size, or a window entirely outside the bitmap probably fails inside the crop or the histogram code with an exception that says nothing about the window. I put these checks in one private helper shared by CreateTargetModel and Track, which also takes the parameter name for the message. A null frame gives ArgumentNullException on "bmp". A non-positive width or height gives ArgumentException quoting the rectangle. A window that does not intersect a rectangle at (0,0) with the bitmap's size gives ArgumentException quoting the rectangle and the frame size.

I only require intersection, not containment. A tracked target near the edge legitimately hands Track a window that hangs over the border, and the existing tests build windows that may sit close to the frame edge. Rejecting partial overlap would change behaviour for those callers. Only the passed-in window is checked. Windows produced inside the mean-shift loop are moved by the ROI.Window, and guarding those belongs with that class, not here.

The last weakness is numeric and specific to CamShift. Findabc takes the absolute value of the second moments after subtracting the squared window centre instead of the squared mean. It also keeps b with its sign. The resulting a, b and c therefore do not always form a positive semidefinite matrix, and b*b can exceed 4ac. In that case the smaller eigenvalue ((a+c)-root)/2 is negative, Math.Sqrt returns NaN, and casting Math.Ceiling of NaN to int gives an unspecified value. _width becomes garbage, and so do the minor-axis end points that feed Left and Right.

Take a=9, b=8, c=1. Today root is sqrt(64+64), about 11.31, so the minor eigenvalue is about -0.66 and _width comes from a NaN. With the new lines the minor eigenvalue is clamped to zero, so _width is 0. _length is the ceiling of 2*sqrt(10.66), which is 7. theta is atan2(8, 8)/2, which is π/8, and the bounding window comes out 13 by 6. That is a flat ellipse along the tilt, which is the closest honest reading of those moments.

The well-behaved example from the existing comment stays as it is. For a=16, b=0 and c=4 the eigenvalues are 16 and 4, giving length 8 and width 4 exactly as before. Throwing here would be wrong, because these moments come from real frames and a tracker should not stop mid-sequence over a rounding-level degeneracy.

If the larger eigenvalue is not a positive finite number, there is no ellipse at all. That happens when a, b and c are all zero, or when a division has produced NaN or infinity. For that case I follow the rule the method already applies to a zero total weight: it returns the mean-shift window and leaves the previous axes, roll and end points untouched. To do that, I compute both eigenvalues before writing _rollRadians, _length and _width, so the early return cannot leave a half-updated state. The comment about the zero-weight fallback is widened to cover this case.

I rejected adding the bin check as a second test at the top of Track. Any tracker built by the default constructors now fails in CreateTargetModel, and Track requires a built model, so that check would almost never fire. I also kept the argument checks as plain exceptions rather than a boolean result. ITracker returns a Rectangle, and a sentinel window would be silently fed back into the next Track call.

Tests should pin down the following. Constructing either tracker with 0 or 257 bins throws ArgumentOutOfRangeException, while 1, 16 and 256 are accepted. A default-constructed MeanShift throws InvalidOperationException from CreateTargetModel. Calling Track before CreateTargetModel throws InvalidOperationException. An empty window and a window wholly off the frame throw ArgumentException naming the right parameter, and a window that overlaps the edge still tracks. Feeding CamShift a blob whose moments give b*b greater than 4ac yields a non-negative width and sensible Left and Right points. The existing mean-shift and CamShift scenarios must keep producing the same windows.

@@ -58,6 +58,12 @@
 				
 		private int	_msIterations					= 0;
 		private int	_dIterations					= 0;
+
+		/// <summary>
+		/// Cleared at the start of CreateTargetModel and set once it finishes, so Track can refuse
+		/// to run against a target model that was never built or failed to build.
+		/// </summary>
+		private bool _targetModelCreated			= false;
 		
 		/// <summary>
 		/// Centre of the last accepted window, kept between Track calls. The step-back loop halves
@@ -111,14 +117,16 @@
 			
 		public MeanShift()
 		{
-			// NumberOfBins stays 0 and TrackerClass keeps its zero value, BGWEIGHTED. Track
-			// divides 256 by NumberOfBins, so it throws DivideByZeroException until the count is
-			// set.
+			// NumberOfBins stays 0 and TrackerClass keeps its zero value, BGWEIGHTED. Until the
+			// count is set, CreateTargetModel throws InvalidOperationException, and Track refuses
+			// to run without a target model.
 			_roiWindow	= new ROI.Window();
 		}
 
 		public MeanShift(int numberOfBins, bool createBackProjImage, Model.Class trackerClass)
 		{
+			CheckNumberOfBins(numberOfBins);
+
 			this.NumberOfBins				= numberOfBins;
 			CreateBackProjectionImage		= createBackProjImage;
 			
@@ -149,8 +157,50 @@
 			get { return new Point(0,0); }
 		}
 		
+		//
+		// Argument checks
+		//
+
+		/// <summary>
+		/// Track divides 256 by the bin count in integer arithmetic, so 0 divides by zero and
+		/// anything above 256 leaves BinRange at 0.
+		/// </summary>
+		protected static void CheckNumberOfBins(int numberOfBins)
+		{
+			if ((numberOfBins < 1) || (numberOfBins > 256))
+				throw new ArgumentOutOfRangeException("numberOfBins", numberOfBins,
+					"The number of bins must be between 1 and 256.");
+		}
+
+		/// <summary>
+		/// Reports a missing frame, or a window that is empty or wholly outside the frame, here
+		/// rather than deep inside the crop and histogram code. A window that only overhangs the
+		/// frame's edge is accepted.
+		/// </summary>
+		private static void CheckFrameAndWindow(Bitmap bmp, Rectangle window, string windowName)
+		{
+			if (bmp == null)
+				throw new ArgumentNullException("bmp");
+
+			if ((window.Width <= 0) || (window.Height <= 0))
+				throw new ArgumentException("The window must have a positive width and height, but it is " +
+					window + ".", windowName);
+
+			if (!window.IntersectsWith(new Rectangle(0, 0, bmp.Width, bmp.Height)))
+				throw new ArgumentException("The window " + window + " lies outside the " +
+					bmp.Width + "x" + bmp.Height + " frame.", windowName);
+		}
+
 		public void CreateTargetModel(Bitmap bmp, Rectangle roiWindow)
 		{
+			if ((NumberOfBins < 1) || (NumberOfBins > 256))
+				throw new InvalidOperationException("The number of bins is " + NumberOfBins +
+					", but it must be between 1 and 256 before a target model can be built.");
+
+			CheckFrameAndWindow(bmp, roiWindow, "roiWindow");
+
+			_targetModelCreated			= false;
+
 			// The target model is built from the crop alone, and the scheme is fixed to RGB rather
 			// than taken from the ColourScheme accessor.
 			Bitmap targetImage			= Utility.Crop(bmp, roiWindow);
@@ -167,6 +217,8 @@
 			// distance logic of the first Track call.
 			_previousTargetCentreX		= (roiWindow.Left + roiWindow.Right)/2;
 			_previousTargetCentreY		= (roiWindow.Top + roiWindow.Bottom)/2;
+
+			_targetModelCreated			= true;
 		}
 
 		public virtual Rectangle Track(Bitmap bmp, Rectangle window)
@@ -177,6 +229,13 @@
 			int newCentreX 				= _previousTargetCentreX;
 			int newCentreY 				= _previousTargetCentreY;
 			
+			// Without a target model the candidates would be scored against an empty histogram
+			// and the step-back would halve toward (0,0).
+			if (!_targetModelCreated)
+				throw new InvalidOperationException("CreateTargetModel must be called before Track.");
+
+			CheckFrameAndWindow(bmp, window, "window");
+
 			// This sets Moment's BinRange field; Model divides pixel values by its own
 			// 256/NumberOfBins.
 			BinRange					= 256/NumberOfBins;
@@ -316,6 +375,8 @@
 		
 		public CamShift(int numberOfBins, bool createBackProjImage)
 		{
+			CheckNumberOfBins(numberOfBins);
+
 			NumberOfBins				= numberOfBins;
 			CreateBackProjectionImage	= createBackProjImage;
 		}
@@ -358,8 +419,8 @@
 		//
 		private Rectangle GetNewRoiWindow(Rectangle roiWindow)
 		{
-			// A zero total weight returns the mean-shift window and leaves the previous axes, roll
-			// and end points as they were.
+			// A zero total weight, or moments that give no usable ellipse, returns the mean-shift
+			// window and leaves the previous axes, roll and end points as they were.
 			if (ZerothMoment == 0)
 				return roiWindow;
 
@@ -374,12 +435,21 @@
 			// doubled after the square root. For a=16, b=0 and c=4, theta is 0, root is 12, length
 			// is 2*sqrt(16)=8 and width is 2*sqrt(4)=4.
 			double root					= Math.Sqrt(b * b + (a - c) * (a - c));
+			// a and c are measured from the window centre rather than the mean, so b*b can exceed
+			// 4ac and make the smaller eigenvalue negative; its square root would be NaN and the
+			// width an unspecified integer, so it is clamped to zero. For a=9, b=8 and c=1 the width
+			// is 0 and the length 7.
+			double majorEigenvalue		= ((a + c) + root)/2;
+			double minorEigenvalue		= Math.Max(0, ((a + c) - root)/2);
+			if (double.IsNaN(majorEigenvalue) || double.IsInfinity(majorEigenvalue) || (majorEigenvalue <= 0))
+				return roiWindow;
+
 			double cos					= Math.Cos(theta);
 			double sin					= Math.Sin(theta);
 
 			_rollRadians				= (float) -theta;
-			_length						= (int) Math.Ceiling(2 * Math.Sqrt(((a + c) + root)/2));
-			_width						= (int) Math.Ceiling(2 * Math.Sqrt(((a + c) - root)/2));
+			_length						= (int) Math.Ceiling(2 * Math.Sqrt(majorEigenvalue));
+			_width						= (int) Math.Ceiling(2 * Math.Sqrt(minorEigenvalue));
 
 			int centreX					= (roiWindow.Left + roiWindow.Right)/2;
 			int centreY					= (roiWindow.Top + roiWindow.Bottom)/2;
